Replacing a container's fragment, removing a fragment and showing a dialog all go through an ordinary commit, which Android refuses once the activity has saved its state. Work that finishes while the app is in the background therefore throws when it replaces a fragment or shows a dialog, and a removal silently does nothing. Callers should be able to say, per call, that the change may go ahead anyway and be forgotten if the activity is later restored. A dialog shown that late should stay off the back stack. Existing calls must behave exactly as they do now.

The three operations share one limitation. ChangeFragment ends in fragmentTransaction.Commit(), RemoveFragment ends in transaction.Commit(), and ShowAndReplaceDialog hands its transaction to dialogFragment.Show, which does an ordinary commit itself. Android rejects an ordinary commit with an IllegalStateException once the fragment manager has saved its state, because a change made after that point would be missing if the activity were rebuilt from what was saved. In a client where connections and downloads finish on their own schedule, a callback that arrives after the user has switched away is probably quite normal.

The symptom differs by method, which makes it more awkward. ChangeFragment and ShowAndReplaceDialog let the exception out to the caller. RemoveFragment wraps everything in a try with an empty catch, so the same refusal vanishes and the fragment simply stays. The comment there admits that a failed removal goes unreported. A caller clearing a progress fragment from a background callback gets no sign that it is still there and will greet the user on return.

Android already offers the answer in CommitAllowingStateLoss, which skips the saved-state check and accepts that the change may be forgotten on a restore. What is missing is a way for callers of these helpers to ask for it. I add an optional allowStateLoss parameter, defaulting to false, at the end of each of the four signatures. Being last and optional, it leaves every positional and named argument passed today meaning what it means now, and the default still leads to the ordinary commit.

I do not want to switch the helpers over to the lenient commit for everyone. Losing a navigation step on restore is a real cost: the user comes back to a screen that does not match what they last did. An exception during development is also a useful hint that a screen change is happening at the wrong moment. Whether the loss is acceptable depends on what the fragment is, and only the caller knows that, so the choice belongs at the call site.

Another route would be to test IsStateSaved inside the helpers and quietly skip the work. That suits a refresh that will be repeated anyway, but it is wrong for removal, which is exactly the case where the caller wants the fragment gone now. It would also spread the silent failure that RemoveFragment already has to the other helpers. Queuing the change until the activity resumes would need lifecycle tracking, which is far more than static extension methods should carry.

For ChangeFragment and the RemoveFragment overload that takes a fragment, the choice between the two commit calls is identical, so I put it in a small private method, CommitTransaction. The overload that takes a tag only looks the fragment up and passes the flag along. The try and catch in the removal stay as they are, since changing what is swallowed there is a separate question; the comment gains a sentence saying that a saved state is no longer a cause of failure when the flag is set.

The dialog needs more care, because DialogFragment.Show does more than commit. It also keeps the identifier that the commit returns, and dismissing the dialog uses that identifier to pop the matching back stack entry. There is no variant of Show that takes a transaction and tolerates state loss, so the late path has to call Add with the tag and commit directly. If that path also called AddToBackStack, the dialog would not know about its own entry, dismissing it would merely remove the fragment, and a stray entry would be left for the next Back press to consume.

So a late dialog gets no back stack entry, even when addToBackStack is true, and the parameter documentation says so. Without an entry, dismissing simply removes the fragment, which is what a dialog without a recorded identifier does. I limit this path to the case where allowStateLoss is set and fragmentManager.IsStateSaved is true. A caller who passes the flag while the screen is in the foreground still goes through Show and still gets the back stack behaviour it asked for. The flag therefore changes nothing until it is needed.

Take a removal first. With the state already saved and a fragment under the tag "progress", RemoveFragment("progress") finds it, the commit throws, the catch swallows the exception and the fragment remains. Under the new lines the same call does the same, since the flag is false. RemoveFragment("progress", allowStateLoss: true) reaches CommitAllowingStateLoss instead, nothing is thrown for the saved state, and the fragment is removed when the transaction runs.

Now a dialog with the default tag "dialog" and addToBackStack left at true, again with the state saved. Today the transaction gets a back stack entry, Show commits it and the exception reaches the caller. With allowStateLoss: true, the dialog is added under "dialog" on the same transaction and committed without the check, and the back stack is untouched. With the state not yet saved, that very call goes on to AddToBackStack(null) and Show, exactly as a call without the flag does.

Some edges remain. ChangeFragment with both addToBackStack and allowStateLoss is legitimate: the platform accepts a lenient commit with an entry, and only the entry's survival across a restore is at stake. The lenient commit does not make everything succeed; a missing container, for instance, is still an error when the transaction runs. On a manager whose host is already destroyed, the lenient commit is probably dropped without an exception, so a caller that opts in should not take a quiet return as proof that the change took place.

The file's opening comment says that the dialog transaction is committed by DialogFragment.Show, which is no longer true in every case, so I correct it and explain there what the flag trades away. Other code that calls RemoveFragment internally keeps the ordinary commit because it does not pass the flag. Any such caller that wants the lenient form can be moved over later, and I would check each one on its own merits first.

A test should drive an activity into the saved state and pin both sides: without the flag, ChangeFragment and ShowAndReplaceDialog still throw and RemoveFragment still leaves the fragment in place; with it, each change takes effect once pending transactions run. For the dialog I would also check that BackStackEntryCount does not move on the late path, that it grows by one when the flag is passed in the foreground, and that the late dialog can be found under its tag and dismissed normally.

@@ -2,8 +2,12 @@
  * Extension methods that wrap common FragmentManager transactions: replacing a container's
  * fragment, removing fragments, showing a dialog under a tag while handling one already shown,
  * listing nested fragments, and cloning a fragment together with its saved state. Each helper
- * commits its own transaction, except ShowAndReplaceDialog, whose transaction is committed by
- * DialogFragment.Show.
+ * commits its own transaction, except ShowAndReplaceDialog, whose transaction is normally
+ * committed by DialogFragment.Show.
+ *
+ * Android refuses an ordinary commit once the activity has saved its state. Helpers that take
+ * allowStateLoss can be told to commit anyway; such a change is forgotten if the activity is
+ * later restored from that saved state.
  */
 using AndroidX.Fragment.App;
 using Daldevel.RemoteDesktopManager;
@@ -14,7 +18,15 @@
 {
     public static class FragmentManagerHelper
     {
-        public static void ChangeFragment(this FragmentManager fragmentManager, int containerViewId, Fragment fragment, string tag = null, int fragmentTransit = FragmentTransaction.TransitFragmentOpen, bool addToBackStack = false)
+        /// <summary>
+        /// Replaces whatever the container holds with the given fragment.
+        /// </summary>
+        /// <param name="allowStateLoss">
+        /// When true, the replacement also goes through after the activity has saved its state, and
+        /// it is lost, together with any back-stack entry, if the activity is restored from that
+        /// state. When false, replacing that late throws.
+        /// </param>
+        public static void ChangeFragment(this FragmentManager fragmentManager, int containerViewId, Fragment fragment, string tag = null, int fragmentTransit = FragmentTransaction.TransitFragmentOpen, bool addToBackStack = false, bool allowStateLoss = false)
         {
             FragmentTransaction fragmentTransaction = fragmentManager.BeginTransaction()
                 .Replace(containerViewId, fragment, tag);
@@ -29,7 +41,7 @@
             else
                 fragmentTransaction.SetTransition(fragmentTransit);
 
-            fragmentTransaction.Commit();
+            CommitTransaction(fragmentTransaction, allowStateLoss);
         }
 
         /// <summary>
@@ -79,26 +91,41 @@
             return allFragments;
         }
 
-        public static void RemoveFragment(this FragmentManager fragmentManager, string tag)
+        /// <summary>
+        /// Removes the fragment found under the tag, if there is one.
+        /// </summary>
+        /// <param name="allowStateLoss">
+        /// When true, the fragment is also removed after the activity has saved its state, but it
+        /// comes back if the activity is restored from that state.
+        /// </param>
+        public static void RemoveFragment(this FragmentManager fragmentManager, string tag, bool allowStateLoss = false)
         {
             Fragment fragment = fragmentManager.FindFragmentByTag(tag);
             if (fragment != null)
-                RemoveFragment(fragmentManager, fragment);
+                RemoveFragment(fragmentManager, fragment, allowStateLoss);
         }
 
-        public static void RemoveFragment(this FragmentManager fragmentManager, Fragment fragment)
+        /// <summary>
+        /// Removes the given fragment; null is ignored.
+        /// </summary>
+        /// <param name="allowStateLoss">
+        /// When true, the fragment is also removed after the activity has saved its state, but it
+        /// comes back if the activity is restored from that state. When false, a removal that late
+        /// has no effect.
+        /// </param>
+        public static void RemoveFragment(this FragmentManager fragmentManager, Fragment fragment, bool allowStateLoss = false)
         {
             if (fragment == null)
                 return;
 
             // Any exception from the transaction is discarded, so a failed removal goes
-            // unreported.
+            // unreported. With allowStateLoss, an already saved state is not a cause of failure.
             try
             {
                 FragmentTransaction transaction = fragmentManager.BeginTransaction();
                 transaction.Remove(fragment);
                 transaction.SetTransition(FragmentTransaction.TransitFragmentClose);
-                transaction.Commit();
+                CommitTransaction(transaction, allowStateLoss);
             }
             catch
             {
@@ -106,7 +133,16 @@
             }
         }
 
-        public static void ShowAndReplaceDialog(this FragmentManager fragmentManager, AndroidX.Fragment.App.DialogFragment dialogFragment, string fragmentTag = "dialog", DialogReplaceAction dialogReplaceAction = DialogReplaceAction.Replace, bool addToBackStack = true)
+        /// <summary>
+        /// Shows the dialog under the tag; dialogReplaceAction decides what happens when a dialog is
+        /// already shown under it.
+        /// </summary>
+        /// <param name="allowStateLoss">
+        /// When true, the dialog is also shown after the activity has saved its state. It is then
+        /// kept off the back stack whatever addToBackStack says, and it is lost if the activity is
+        /// restored from that state. When false, showing a dialog that late throws.
+        /// </param>
+        public static void ShowAndReplaceDialog(this FragmentManager fragmentManager, AndroidX.Fragment.App.DialogFragment dialogFragment, string fragmentTag = "dialog", DialogReplaceAction dialogReplaceAction = DialogReplaceAction.Replace, bool addToBackStack = true, bool allowStateLoss = false)
         {
             var ft = fragmentManager.BeginTransaction();
 
@@ -125,6 +161,16 @@
                 return;
             }
 
+            // Show always does an ordinary commit, so a dialog that comes after the state was saved
+            // is added directly. Only Show records the back-stack entry that dismissing the dialog
+            // pops; an entry made here would be left behind, so none is made.
+            if (allowStateLoss && fragmentManager.IsStateSaved)
+            {
+                ft.Add(dialogFragment, fragmentTag);
+                CommitTransaction(ft, true);
+                return;
+            }
+
             if (addToBackStack)
             {
                 ft.AddToBackStack(null);
@@ -132,5 +178,15 @@
 
             dialogFragment.Show(ft, fragmentTag);
         }
+
+        private static void CommitTransaction(FragmentTransaction transaction, bool allowStateLoss)
+        {
+            // Commit throws once the fragment manager has saved its state;
+            // CommitAllowingStateLoss skips that check.
+            if (allowStateLoss)
+                transaction.CommitAllowingStateLoss();
+            else
+                transaction.Commit();
+        }
     }
 }
